The move coroutines feed the raw elapsed time times speed into the easing. On the last frame that factor is usually past 1, or below 0 for the inverse move. The object is therefore drawn for one frame beyond its destination before it snaps back, which shows as a visible jump at the end of a slide.

A speed of zero or less is worse: the factor never reaches the end, so the coroutine never finishes and never destroys its object.

Every move should finish its last visible frame at the end of the curve. A non-positive speed should complete at once instead of hanging.

Each of the three coroutines computes its progress the same way, as `(Time.time - startTime) * speed`. The inverse version uses one minus that. The raw value goes through `EasingProvider.get` and into `VectorLerp`, then the coroutine yields to the end of the frame. The loop test only runs after that yield. So whatever position the last iteration produced is what gets rendered, and only on the next frame does the snap to `destination` happen.

That last iteration is almost never exactly at 1. Frames land at arbitrary times, so the first frame where the elapsed time times speed reaches 1 usually lands somewhat past it. The code's own comments admit this: one says the last step may pass a factor above 1 to the easing, and another says the snap removes overshoot left by the final eased frame. The snap does fix the resting position, but too late, because the overshoot has already been drawn once.

`VectorLerp` does not clamp; its documentation says factors outside 0..1 extrapolate past either end. So an eased value above 1 puts the object beyond its destination.

Take the caller that slides `dotStudioItemContainer` with speed 5 and `Ease.LINEAR`. Suppose the container moves from x = 0 to x = -10, and the final frame arrives 0.21 seconds after the start. The factor is 1.05. If the linear easing passes its input through, as it probably does, the container is drawn at x = -10.5 for a frame and then jumps to -10. That is a one-frame twitch at the end of every page change.

With an elastic curve the effect is probably worse. Those curves are shaped for inputs inside 0..1, and nothing suggests they land near 1 when evaluated beyond their range.

The inverse coroutine has the mirror problem. Its factor starts at 1 and falls. The last frame usually computes something slightly below 0, and `VectorLerp(destination, obj.position, …)` with a negative eased value extrapolates past `destination` on the far side.

Non-positive speeds are a separate failure of the same calculation. With speed 0 the factor stays at 0 forever, so `_translate` loops every frame without moving and without ever reaching the snap or the `Destroy`. A negative speed drives the factor further below 1 each frame, which sends the object away from its destination indefinitely. The inverse move has the same issue in reverse. A coroutine that never ends leaks its object when `destroyAfterTranslate` was requested, and any caller waiting on it waits forever.

I want one place that answers "how far along is this move", shared by all three coroutines, so they cannot drift apart. I will add a small static helper next to the other helpers. It returns the elapsed time times speed clamped to 0..1 with `Mathf.Clamp01`, and returns 1 outright when the speed is zero or less. The forward loops assign it directly and the inverse loop assigns one minus it.

Clamping the factor rather than the output is deliberate. Elastic and back easings are supposed to overshoot within the move, and that overshoot comes from the easing output leaving 0..1, not from the input. `VectorLerp` must keep extrapolating for exactly that reason, so I leave it untouched. The existing assertion that a factor of 1 from (2,0,0) to (-4,0,0) gives (-4,0,0) still holds. Clamping the easing output instead would flatten the elastic bounce, which is the point of those curves.

I also considered only moving the snap before the yield. That would still leave the wrong position assigned on the overshooting iteration, and it would do nothing for the infinite loop.

With the clamp, the final frame of the earlier example computes exactly 1 instead of 1.05, so the container is drawn at x = -10 and the loop ends. Because `Mathf.Clamp01` returns exactly 1f, the inverse loop gets exactly 0f, and the `> 0f` test ends it on that frame with the object at `VectorLerp(destination, start, ease(0))`.

With speed 0 the helper returns 1 on the first iteration. `_translate` then places the object at the eased end, yields once, snaps and destroys if asked. In practice it becomes an instant move that still takes one frame, which matches how `calculateDestination` already treats `DO_NOT_TRANSLATE`: no movement, clean completion. The snap stays after the loop. It now only covers the case where the easing does not return exactly 1 at 1, so I reword its comment accordingly.

The comments that described the overshoot become false. These are the file header, the progress and last-step comments in the first `_translate`, the snap comment, and the factor comment in `_inverseTranslate`. I rewrite them to describe the clamped factor and the immediate finish for non-positive speeds. The unused `disableInput` parameter and the public signatures stay as they are, so the existing `StartCoroutine` call compiles and behaves the same apart from the removed overshoot frame.

A test should pin down the new helper's contract: 0 at the start time, values strictly inside for partial elapsed time, exactly 1 once elapsed times speed passes 1, and 1 for speed 0 and for negative speeds. It should also check that a coroutine driven with speed 0 terminates after one step. For the inverse coroutine, a test should confirm that the last position assigned inside the loop equals `destination` when the easing is linear.

@@ -1,8 +1,9 @@
 /*
  * Coroutine helpers that move a transform along an eased path, either a screen-size step in a
  * named direction or to a fixed point, optionally destroying it at the end. Each frame the elapsed
- * time times speed is fed through EasingProvider.get and into VectorLerp, and the object is
- * snapped to its destination when the loop ends. Callers must run these with StartCoroutine for
+ * time times speed, clamped to 0..1, is fed through EasingProvider.get and into VectorLerp, and
+ * the object is snapped to its destination when the loop ends. A speed of zero or less finishes
+ * the move at once instead of never ending. Callers must run these with StartCoroutine for
  * them to advance.
  */
 using System.Collections;
@@ -39,16 +40,16 @@
 
         while (lerpFactor < 1f)
         {
-            // Progress is elapsed time times speed, so the move takes 1 / speed seconds; speed 2
-            // takes half a second.
-            lerpFactor = (Time.time - startTime) * speed;
+            // Progress is elapsed time times speed, clamped to 0..1, so the move takes 1 / speed
+            // seconds; speed 2 takes half a second, and a speed of zero or less finishes at once.
+            lerpFactor = calculateProgress(startTime, speed);
             obj.position = VectorLerp(initialPosition, destination, EasingProvider.get(ease, lerpFactor));
-            // One step per frame; the last step may pass a factor above 1 to the easing before the
-            // loop ends.
+            // One step per frame; the last step passes exactly 1 to the easing, so the final frame
+            // shows the end of the curve rather than a point beyond it.
             yield return new WaitForEndOfFrame();
         }
 
-        // The snap removes any overshoot or shortfall left by the final eased frame.
+        // The snap removes any small difference left between the eased end and the destination.
         obj.transform.position = destination;
         // Destroys the whole game object, not only the transform.
         if (destroyAfterTranslate) Destroy(obj.gameObject);
@@ -64,7 +65,7 @@
 
         while (lerpFactor < 1f)
         {
-            lerpFactor = (Time.time - startTime) * speed;
+            lerpFactor = calculateProgress(startTime, speed);
             obj.position = VectorLerp(initialPosition, destination, EasingProvider.get(ease, lerpFactor));
             yield return new WaitForEndOfFrame();
         }
@@ -88,14 +89,26 @@
 
         while (lerpFactor > 0f)
         {
-            // Factor reaches 0 after 1 / speed seconds and may go below 0 on the last frame.
-            lerpFactor = 1f - (Time.time - startTime) * speed;
+            // Factor reaches exactly 0 after 1 / speed seconds and never goes below it; a speed of
+            // zero or less reaches 0 on the first frame.
+            lerpFactor = 1f - calculateProgress(startTime, speed);
             obj.position = VectorLerp(initialPosition, finalPosition, EasingProvider.get(ease, lerpFactor));
             yield return new WaitForEndOfFrame();
         }
 
         obj.transform.position = destination;
         if (destroyAfterTranslate) Destroy(obj.gameObject);
+    }
+
+    /// <summary>
+    /// Progress of a move started at startTime: elapsed time times speed, clamped to 0..1 so the
+    /// last frame never eases past the end. A speed of zero or less counts as already finished,
+    /// since such a move could never reach its end.
+    /// </summary>
+    static float calculateProgress(float startTime, float speed)
+    {
+        if (speed <= 0f) return 1f;
+        return Mathf.Clamp01((Time.time - startTime) * speed);
     }
 
     /// <summary>
